The examination list always offers a way to act on each test. Booked and selected tests show a "Start Test" link, failed tests that can be resat show "Retake", and in accreditation style a whole take-exam column of links is added. This makes the control unusable anywhere the list should only be viewed, such as a summary of someone's results.

Please add a markup option that shows the same list for viewing only. Nothing should be clickable, the take-exam column should not appear, and cells that would read "Start Test" or "Retake" should show the recorded status or result instead. Existing pages must behave exactly as today.

Today the control always assumes the viewer may take exams. In RowDataBound every data row goes through SetupStatusPlaceHolder. Outside accreditation style, that method switches on StatusAsEnum. Booked, Selected and Fail get a LinkButton from CreateTestHyperlink, and every other status gets a LiteralControl. In accreditation style the row also gets a take-exam LinkButton through SetupTakeExamPlaceHolder, and OnInit makes the TakeExamColumn visible. A page cannot ask for the list without these links. The only way to get a non-interactive list would be another grid that duplicates the column layout and the status formatting.

The option belongs in this control, next to the other display flags, because those flags already decide the layout. ShowCompletedDate, ShowSkillName, ShowPassMark and UseAccreditationStyle are auto-properties with the same Browsable, DefaultValue and DesignerSerializationVisibility attributes, and they are read in OnInit and during row binding. A ReadOnly bool defaulting to false follows the same pattern. It is set declaratively and only consulted, so nothing is stored in view state. Because false is the default and the behaviour at false is unchanged, the control on the all-skill-tests page and the one inside the certifications control keep working without any markup change.

One alternative is to hide the links after the fact, for example by walking the rows in PreRender and disabling LinkButtons. That is fragile. It still renders "Start Test" and "Retake" as text, which mean nothing when you cannot act on them. It would also still wire launchExamButton_Click. The better point to decide is where the controls are created, since the choice between a link and a literal is already made there.

Four places change behaviour. In OnInit, the accreditation-style block currently sets both TakeExamColumn and TimesSatColumn visible. TimesSatColumn stays as it is, because the attempt count is still useful when viewing. TakeExamColumn is only made visible when ReadOnly is false. I do not set it to false explicitly. That leaves it as the markup declares it, which is probably hidden given that the code has to switch it on. The TimesSat count stays because AdjustTimesSatForLastTest is still called for every accreditation-style row.

In RowDataBound, the accreditation branch fetches "takeExamPlaceHolder" and fills it. When ReadOnly is set I skip both steps, so no LinkButton is built for a hidden column and no Click handler is attached. AdjustTimesSatForLastTest still runs in both cases. It stays outside the new condition, so the times-sat cell keeps adding one for a Marked, Fail or Pass last test.

In SetupStatusPlaceHolder the accreditation path already adds a plain LiteralControl with the last-result text and returns, so it needs nothing. The non-accreditation path is where the links appear. I add an early branch before the switch. When ReadOnly is set it adds CreateTestLiteralControl for every status and returns. The CSS class assignment at the top of the method stays first, so Pass and Fail cells keep their cellTestPass and cellTestFail colouring in both modes. The comment above the switch gains a note that this rule only applies when the list is not read-only.

The literal text also has to change, and that is the fourth place. CreateTestLiteralControl uses GetStatusString. For Booked and Selected that returns "Start Test", and for a Fail whose RatingTest.CanResitTest is true it returns "Retake". As plain text in a view-only list these read like broken links. So GetStatusString consults ReadOnly. For Fail the condition becomes "not read-only and can resit". In read-only mode the method therefore always gives the status with its percentage, and CanResitTest is not even evaluated. For Booked and Selected it returns applicantSkillTest.Status in read-only mode, which is what the default branch already does for other statuses. Pass is unchanged. When ReadOnly is false every branch returns exactly what it returns today.

Two examples, outside accreditation style. Take a failed test whose RatingTest.CanResitTest is true and whose H3_SkillTestRating is 40. Today the status cell holds a LinkButton reading "Retake" with the "Click here to take the exam" tooltip. With ReadOnly it holds plain text made of the Status text followed by " (40%)", inside a cell with class cellTestFail. For a Booked test, today's cell is a "Start Test" LinkButton. With ReadOnly it is the raw Status text, with no CSS class, because GetCssClass returns an empty string for Booked.

In accreditation style, take a row whose last test has status Fail and whose bound times-sat cell reads "2". Today the row shows the last-result literal, a take-exam LinkButton reading "Retake", and a times-sat cell that becomes "3". With ReadOnly the last-result literal and the "3" are the same, the take-exam cell is not filled, and its column is not made visible. GetTakeExamString and CreateTestHyperlink are simply not reached, so neither needs to change.

The postback path deserves a thought. RebindTestDetailsViewOnLoadIfRequired calls DataBind on every postback, and its comment gives recreating the LinkButtons as the reason. In a read-only list there are no buttons, but I still keep the rebind. The status and last-result literals are added dynamically to placeholders, so they are probably not restored from view state and would vanish on postbacks caused by the hosting page. I update that comment so it no longer implies the buttons are the only reason. launchExamButton_Click needs no guard, because with ReadOnly set no LinkButton exists to raise it.

SetupEmptyDataRows does not change. It builds a header-like row from Test Name, the pass-mark cells, StatusHeaderText, Completed Date and Accreditations, and none of those cells depends on exam links. The take-exam column is not in that row today, so hiding it in read-only mode leaves the empty layout unaffected. ResetGridPagingAndSelectedIndex and DataSourceID are likewise unaffected.

Besides the code, the comments need to stay true. The block comment at the top says the control lets the user start or retake an exam and that placeholders get plain text or LinkButtons. I qualify both with the read-only case and mention ReadOnly among the flags OnInit reads. The UseAccreditationStyle summary says it shows the take-exam column, which is now only true when the list is not read-only. The new property gets its own summary explaining what it suppresses, and that it must be set before OnInit, like the other flags.

Tests should pin down a few things. With ReadOnly false, the output for Booked, Selected, Fail-with-resit, Fail-without-resit and Pass rows must match today's in both styles. With ReadOnly true and no accreditation style, no status cell contains a LinkButton. A Fail row with CanResitTest true shows the percentage text, not "Retake". Booked and Selected rows show their Status text. In accreditation style with ReadOnly, TakeExamColumn is not made visible, the take-exam placeholder stays empty, and the times-sat adjustment still happens. Finally, Pass and Fail cells keep their CSS classes in read-only mode.

@@ -1,8 +1,10 @@
 /*
- * Shows an applicant's skill tests in a grid and lets the user start or retake an exam from it.
- * OnInit uses the Show* and UseAccreditationStyle flags to choose which columns are visible and
- * whether the status header is renamed. RowDataBound then fills each data row's status and
- * take-exam placeholders with plain text or LinkButtons. On postback, OnLoad rebinds the grid so
+ * Shows an applicant's skill tests in a grid and, unless ReadOnly is set, lets the user start or
+ * retake an exam from it. OnInit uses the Show*, UseAccreditationStyle and ReadOnly flags to
+ * choose which columns are visible and whether the status header is renamed. RowDataBound then
+ * fills each data row's status and take-exam placeholders with plain text or LinkButtons; a
+ * read-only list gets plain text only and never fills the take-exam placeholder. On postback,
+ * OnLoad rebinds the grid so
  * those buttons are created again. A button click loads the test from the key stored on it, picks
  * a message and registers a startup script that either shows an alert or asks for confirmation and
  * opens the exam in a named window. With no rows, RowCreated builds a header-like row and adds an
@@ -120,13 +122,24 @@
 		public bool ShowPassMark { get; set; }
 
 		/// <summary>
-		/// Renames the status header, shows the take-exam and times-sat columns, and replaces the
-		/// status links with last-result text.
+		/// Renames the status header, shows the times-sat column and, unless ReadOnly is set, the
+		/// take-exam column, and replaces the status links with last-result text.
 		/// </summary>
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.DefaultValue(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public bool UseAccreditationStyle { get; set; }
+
+		/// <summary>
+		/// Shows the list for viewing only. No status cell offers a link, the take-exam column is
+		/// not shown in accreditation style, and statuses that would read Start Test or Retake
+		/// show the recorded status or result instead. Like the other options it must be set
+		/// before OnInit, normally in the markup.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.DefaultValue(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public bool ReadOnly { get; set; }
 
 		/// <summary>
 		/// Also used as the text of the custom empty row that SetupEmptyDataRows adds.
@@ -190,7 +203,12 @@
 
 				if (UseAccreditationStyle)
 				{
-					TestsGridView.Columns[TakeExamColumn].Visible = true;
+					// A read-only list offers no way to start an exam, so the take-exam column is
+					// left as the markup declares it.
+					if (!ReadOnly)
+					{
+						TestsGridView.Columns[TakeExamColumn].Visible = true;
+					}
 					TestsGridView.Columns[TimesSatColumn].Visible = true;
 				}
 			}
@@ -206,8 +224,9 @@
 		{
 			if (IsPostBack)
 			{
-				// Rebinding on postback creates the row LinkButtons again, so a click on one can
-				// reach launchExamButton_Click.
+				// Rebinding on postback creates the placeholder contents again: the row
+				// LinkButtons, so a click on one can reach launchExamButton_Click, and the status
+				// text, which a read-only list still needs even though it has no buttons.
 				TestsGridView.DataBind();
 			}
 		}
@@ -232,9 +251,14 @@
 
 				if (UseAccreditationStyle)
 				{
-					// The same variable now holds the take-exam placeholder.
-					statusPlaceHolder = (PlaceHolder)e.Row.FindControl("takeExamPlaceHolder");
-					SetupTakeExamPlaceHolder(statusPlaceHolder, applicantSkillTest);
+					// A read-only list leaves the take-exam placeholder empty; its column is not
+					// shown either.
+					if (!ReadOnly)
+					{
+						// The same variable now holds the take-exam placeholder.
+						statusPlaceHolder = (PlaceHolder)e.Row.FindControl("takeExamPlaceHolder");
+						SetupTakeExamPlaceHolder(statusPlaceHolder, applicantSkillTest);
+					}
 					// The cell already holds the bound attempt count when this runs, and the
 					// method may increase it by one.
 					AdjustTimesSatForLastTest(e.Row.Cells[TimesSatColumn], applicantSkillTest);
@@ -357,8 +381,16 @@
 				return;
 			}
 
-			// Booked, Selected and Fail tests get a clickable link; every other status is plain
-			// text.
+			// A read-only list shows every status as plain text; GetStatusString then gives the
+			// recorded status or result rather than Start Test or Retake.
+			if (ReadOnly)
+			{
+				statusPlaceHolder.Controls.Add(CreateTestLiteralControl(applicantSkillTest));
+				return;
+			}
+
+			// Otherwise Booked, Selected and Fail tests get a clickable link; every other status is
+			// plain text.
 			switch (applicantSkillTest.StatusAsEnum)
 			{
 				case HRJobApplicantSkillRatingTest.StatusEnum.Booked:
@@ -565,14 +597,17 @@
 				case HRJobApplicantSkillRatingTest.StatusEnum.Pass:
 					return string.Format("{0} ({1}%)", applicantSkillTest.Status, applicantSkillTest.RatingTest.H3_SkillTestRating);
 				case HRJobApplicantSkillRatingTest.StatusEnum.Fail:
-					// A failed test that can be resat shows Retake; otherwise it shows the result
-					// with its percentage.
-					return applicantSkillTest.RatingTest.CanResitTest
+					// A failed test that can be resat shows Retake unless the list is read-only;
+					// otherwise it shows the result with its percentage.
+					return !ReadOnly && applicantSkillTest.RatingTest.CanResitTest
 											? Res._GetString(57393, "b799cf1b-e5c9-402d-b68d-5b229447ad40", "Retake")
 											: string.Format("{0} ({1}%)", applicantSkillTest.Status, applicantSkillTest.RatingTest.H3_SkillTestRating);
 				case HRJobApplicantSkillRatingTest.StatusEnum.Booked:
 				case HRJobApplicantSkillRatingTest.StatusEnum.Selected:
-					return Res._GetString(57393, "ae24dff3-5cf7-4009-a024-9a71874ff4b7", "Start Test");
+					// A read-only list has nothing to start, so it shows the raw Status text.
+					return ReadOnly
+						       ? applicantSkillTest.Status
+						       : Res._GetString(57393, "ae24dff3-5cf7-4009-a024-9a71874ff4b7", "Start Test");
 				default:
 					// Any other status is shown as its raw Status text.
 					return applicantSkillTest.Status;
